The side-menu tests check that rocket items grey out when money runs short, but only in that one direction. Nothing checks that an item greyed for lack of money becomes clickable again once the money goes back up. A menu that greys items and never re-enables them would pass the current tests. The notification check has a similar gap: it confirms that one notification leaves after two seconds, but not that they keep leaving at that pace. Both behaviours should be pinned down, and the lookup of rocket items should be shared between the tests instead of written out inline.

The first test covers charging, refunding, notification stacking, the rolling money display and greying. At the end it sets the money to exactly 700 with `SideMenuManager.ChangeMoney(-(SideMenuManager.fMoney - 700))`, waits for the display to roll, and opens the rocket menu. It then collects every `RocketItem(Clone)` object that `Engine.Objects()` lists and maps each to its `BaseRocket`. It asserts that the buttons' `interactable` flags read true, true, false, and that the third item's cost has the red tint. That proves the menu can disable an item it cannot afford. It says nothing about the reverse.

The reverse matters as much. If the greying were decided once and never refreshed, or if the menu only ever turned buttons off, a player who earned money back would still face a greyed item. The current assertions would all still pass. So I want a case that drops to 700, sees the third item greyed, raises the money again, reopens the menu and sees all three items clickable.

This should be a separate test, not an extension of the first. The first test is already long, and each test starts from `Play.Start`, which gives fresh PlayerPrefs and reset statics. A separate test therefore begins at the full 1000000 with no leftover state. It also lets me assert the starting point: at 1000000 all three items are clickable. The first test never checks that. Without it, a "true, true, true" at the end would prove nothing, because the items might never have been greyable in this set-up.

Opening, closing and reopening the menu follows patterns the file already uses. `click Rocket` followed by `click HelpButton` after a second handles the rocket menu's help pop-up the first time. To leave the rocket layer, the file always picks an item and then presses `CrossButton`, which refunds the charge. At 700 I need an item I can afford. The first test shows the Bomber charges 500, so `click Bomber` then `click CrossButton` takes the money to 200 and back to 700. That leaves the greyed state intact for the next step.

To raise the money I use the same trick the file uses to lower it: give `ChangeMoney` the difference. `ChangeMoney(1000000f - SideMenuManager.fMoney)` returns the total to exactly 1000000 whatever it was. I then wait 14 seconds, as the first test does after its own money change, so the display has settled. Then I click Rocket again. With 1000000 after landing, the first open gives true, true, true. After dropping to 700 and reopening, it gives true, true, false. After raising back to 1000000 and reopening, it should give true, true, true again. I leave the colour check out of the new test. The first test compares only the red channel of the tint, which is 1, and a plain white cost would also have a red channel of 1. So asserting that the tint is gone through that channel would be meaningless.

Two tests now need the same lookup: the tail of the first test and the new one, which needs it three times. So I pull it into a `RocketItems()` helper next to `Count`, with the same `Where`/`Select`/`ToArray` chain. A second helper, `Clickable(items)`, maps items to their buttons' `interactable` flags. The first test's `items` array still feeds its colour assertion through `items[2].cost`, so it keeps the array and only swaps in the helpers. Its assertions stay the same: the same expected array and the same red-channel comparison.

For the notifications, the first test stacks them with four rounds of Rocket, Missile, CrossButton and sees the count capped at 6. After `wait 2.1` it sees 5. The comment says they "leave one every two seconds", but only the first departure is checked. A notification queue that released one and then stalled would pass. I add a further `wait 2` and expect 4. The total elapsed is then 4.1 seconds, past the second two-second mark. This sits before the `ChangeMoney` call that starts the money-rolling block. The extra wait runs before that block begins, so it cannot affect the 0.2-second rolling check.

The header comment says "Two tests drive the side menu". With a third test, that sentence becomes false, so I change it to three. The rest of the header still holds for the new test: it calls `Play.Start` without a folder and reads `SideMenuManager`'s money. The new test also uses `level: 3` like the first one. The 700 threshold, and the claim that the third item greys there, come from that test. Using the same level keeps the rocket items and their costs the same.

Some edge cases remain. The order of rocket items comes from `Engine.Objects()`. The first test already relies on that order being stable, since it names `items[2]` as the greyed one, and the new test makes the same assumption. The Bomber round-trip at 700 relies on the 500 charge stated in the first test and on `CrossButton` refunding it, which the first test demonstrates at full money. The new test does not assert the money after each round-trip. The first test's assertion that charges and refunds cancel, and the second test's, already cover that.

Nothing outside the test class changes. The added calls are all ones the file already makes: `Play.Start`, `Play.StartSinglePlayer`, `Play.Do`, `SideMenuManager.ChangeMoney` and `SideMenuManager.fMoney`. The helpers only regroup `Engine.Objects()`, `GetComponent<BaseRocket>()` and `GetComponent<Button>()`, which already appear here. The existing `using` lines cover them, and no check is loosened.

@@ -1,5 +1,5 @@
 /*
- * Two tests drive the side menu through Play's typed commands once the bases have landed, then
+ * Three tests drive the side menu through Play's typed commands once the bases have landed, then
  * read SideMenuManager's money and layer, TeamManager's spawn-select flag, the Launch button and
  * the objects Engine lists. Each calls Play.Start without a folder, so each begins with fresh
  * PlayerPrefs and reset statics.
@@ -13,6 +13,18 @@
 public class SideMenuTests
 {
     static int Count(string name) { return Engine.Objects().Count(go => go.name == name); }
+
+    // The rocket items the open rocket menu lists, in the order Engine lists them.
+    static BaseRocket[] RocketItems()
+    {
+        return Engine.Objects().Where(go => go.name == "RocketItem(Clone)").Select(go => go.GetComponent<BaseRocket>()).ToArray();
+    }
+
+    // Whether each item's button can be clicked.
+    static bool[] Clickable(BaseRocket[] items)
+    {
+        return items.Select(r => r.GetComponent<Button>().interactable).ToArray();
+    }
 
     [Fact]
     public void ItemsAreChargedAndRefundedAndTheUnaffordableGreyed()
@@ -49,6 +61,9 @@
         Assert.Equal(6, Count("Notification(Clone)"));
         Play.Do("wait 2.1");
         Assert.Equal(5, Count("Notification(Clone)"));
+        // They keep leaving at that pace: two seconds later the next one has gone too.
+        Play.Do("wait 2");
+        Assert.Equal(4, Count("Notification(Clone)"));
 
         // The money display rolls to a new total.
         SideMenuManager.ChangeMoney(-(SideMenuManager.fMoney - 700));
@@ -60,11 +75,35 @@
         Assert.Contains("text Money: £700k", Play.Show());
 
         Play.Do("click Rocket");
-        BaseRocket[] items = Engine.Objects().Where(go => go.name == "RocketItem(Clone)").Select(go => go.GetComponent<BaseRocket>()).ToArray();
+        BaseRocket[] items = RocketItems();
         // At 700 the first two rocket items stay clickable and the third is disabled with its cost
         // tinted red; only the red channel is compared.
-        Assert.Equal(new[] { true, true, false }, items.Select(r => r.GetComponent<Button>().interactable).ToArray());
+        Assert.Equal(new[] { true, true, false }, Clickable(items));
         Assert.Equal(new Color(1f, 0.545f, 0.545f).r, items[2].cost.color.r);
+    }
+
+    [Fact]
+    public void ItemsGreyedForLackOfMoneyBecomeClickableWhenMoneyRises()
+    {
+        Play.Start(level: 3);
+        Play.StartSinglePlayer(true);
+        Play.Do("wait 14", "click Rocket", "wait 1", "click HelpButton");
+        // At the full 1000000 every rocket item can be paid for.
+        Assert.Equal(new[] { true, true, true }, Clickable(RocketItems()));
+
+        // Bomber's 500 is refunded by CrossButton, which closes the menu; down at 700 the third
+        // item is greyed once the menu is opened again.
+        Play.Do("click Bomber", "click CrossButton");
+        SideMenuManager.ChangeMoney(-(SideMenuManager.fMoney - 700));
+        Play.Do("wait 14", "click Rocket");
+        Assert.Equal(new[] { true, true, false }, Clickable(RocketItems()));
+
+        // Bomber is still affordable at 700; after closing, the money goes back up to exactly
+        // 1000000 and the reopened menu makes the third item clickable again.
+        Play.Do("click Bomber", "click CrossButton");
+        SideMenuManager.ChangeMoney(1000000f - SideMenuManager.fMoney);
+        Play.Do("wait 14", "click Rocket");
+        Assert.Equal(new[] { true, true, true }, Clickable(RocketItems()));
     }
 
     [Fact]
